Pressing the button on the tutorial's welcome step waits for the account acceptance answer with no limit of its own, so a slow answer leaves the user stuck on the first screen. If a tutorial demo account is already known, the tutorial should move on to the demo account login step after about five seconds. Without such an account it should keep waiting, so that no needless account is opened.

MoveToNextStep awaits the acceptance lookup before it considers anything else. The lookup receives the cancellation token, but nothing in this method bounds how long it may take, so the button's outcome depends entirely on that service answering. The awkward part is that the second input to the decision, the Value of _demoAccountForTutorialValueSource, is a plain property that could be read at any moment. With an existing demo account, only two destinations are possible: ListOfSymbols if it is accepted, LogIntoYourDemoAccount if not.

That makes a bounded wait reasonable in one case only. With a known account, going to LogIntoYourDemoAccount without the answer costs an accepted user at most a step they could have skipped, probably a harmless one, though how that step treats an already accepted account still has to be checked. With a null Value, the same shortcut would lead to OpenDemoAccount, and guessing there could push someone into opening an account they do not need. So I keep waiting in that case rather than treating every slow lookup as "not accepted". Reading Value first and skipping the lookup whenever an account exists would be simpler, but it would take the direct route to ListOfSymbols away from every accepted user who has one.

I start the lookup once, race it against a delay with Task.WhenAny, and then look at whether the lookup itself has completed instead of which task won. An answer that arrives right at the limit is therefore still used. WhenAny does not throw when the lookup faults or is cancelled, so a finished lookup still has to be awaited afterwards; that surfaces the same exception as today. The delay does not take the token, because IPublicCancellationToken is the project's own type and cancellation already reaches the lookup.

Take a non-null Value and a lookup that answers true after twenty seconds. At present the user waits twenty seconds and lands on ListOfSymbols; with the limit they land on LogIntoYourDemoAccount after five. If the same lookup answers true after one second, both give ListOfSymbols after one second. With a null Value and an answer of false after twenty seconds, both give OpenDemoAccount after twenty. The limit is a constant of 5000 milliseconds: long enough for an ordinary request, short enough that the button does not seem dead.

One consequence is that an abandoned lookup keeps running, and if it fails later nobody awaits its exception. I accept that, since the tutorial has already moved on, but any global handler for unobserved task exceptions could see it. Tests should pin down a never-completing lookup with an account present, the same lookup with a null Value still pending past the limit, and a lookup that faults quickly and still throws. The comments that describe one unconditional await, and Value being read only after it, have to change as well.

@@ -2,7 +2,8 @@
  * Opening tutorial step that shows a welcome text with an animation. When its button is pressed,
  * it decides where the tutorial continues. The decision awaits the account acceptance service and
  * then checks the tutorial demo account value source, so pressing the button may wait on that
- * service before any next state exists.
+ * service before any next state exists. The wait is limited only when a tutorial demo account is
+ * already known, because the tutorial can then continue without the answer.
  */
 using System.Threading.Tasks;
 using Common.Domain.CId.Account;
@@ -20,6 +21,12 @@
 	[Export(InstanceKind.PerDependency, typeof(IStartTutorialState))]
 	public class StartTutorialState : TutorialStateBase, IStartTutorialState
 	{
+		/// <summary>
+		/// How long the button waits for the acceptance lookup before an existing tutorial demo
+		/// account is enough to continue.
+		/// </summary>
+		private const int AcceptanceWaitMilliseconds = 5000;
+
 		private readonly IDemoAccountForTutorialValueSource _demoAccountForTutorialValueSource;
 		private readonly IAccountAcceptanceForTutorialService _accountAcceptanceForTutorialService;
 		private readonly ITutorialStateFactory _tutorialStateFactory;
@@ -57,23 +64,35 @@
 		/// <summary>
 		/// Order matters here: an already accepted account skips both setup steps and goes to
 		/// ListOfSymbols. Otherwise an existing tutorial demo account must be accepted, and only
-		/// when there is none is a new one opened.
+		/// when there is none is a new one opened. The exception is a slow acceptance lookup: an
+		/// existing tutorial demo account then goes to LogIntoYourDemoAccount without the answer.
 		/// </summary>
 		public async Task<ITutorialState> MoveToNextStep(IPublicCancellationToken publicCancellationToken)
 		{
-			// The cancellation token goes to the acceptance lookup, which is the only awaited call
-			// in this method.
-			var isTutorialAccepted = await _accountAcceptanceForTutorialService
+			// The cancellation token goes to the acceptance lookup only, not to the delay.
+			var acceptanceTask = _accountAcceptanceForTutorialService
 				.Get(publicCancellationToken);
+
+			await Task.WhenAny(acceptanceTask, Task.Delay(AcceptanceWaitMilliseconds));
+
+			// Without a known account the lookup is still awaited below, however long it takes, so
+			// that a slow answer never leads to opening an account that is not needed.
+			if (!acceptanceTask.IsCompleted && _demoAccountForTutorialValueSource.Value != null)
+			{
+				return _tutorialStateFactory.Create(TutorialStep.LogIntoYourDemoAccount);
+			}
+
+			// WhenAny does not throw, so a failed or cancelled lookup surfaces here.
+			var isTutorialAccepted = await acceptanceTask;
 
 			if (isTutorialAccepted)
 			{
 				return _tutorialStateFactory.Create(TutorialStep.ListOfSymbols);
 			}
 
-			// Value is read only after the await, and only when the account is not accepted. For
-			// example, not accepted with a null Value yields OpenDemoAccount, and any non-null
-			// account yields LogIntoYourDemoAccount.
+			// The lookup has answered "not accepted", so Value is read again for its current state.
+			// A null Value yields OpenDemoAccount, and any non-null account yields
+			// LogIntoYourDemoAccount.
 			return _tutorialStateFactory.Create
 			(
 				_demoAccountForTutorialValueSource.Value != null
